An alert model id can write itself as a normalized string such as "<product>:1002", but nothing turns that string back into an id. Anyone who keeps or passes on the text must split it by hand and guess where the product ends. We want the id class to read its own normalized text back, given the products the caller knows. Text that is not in that form must be refused. A well-formed id of an unknown product must give no id, and text that fits two different products must be an error. The normalized text must also not vary with regional settings.

The class has a normalized text form, and the comment on g_normalizeSeparatorChar describes it as product, separator, type number. ToString(true) builds exactly that from m_productId.ToString(), the separator and m_alertTypeId.ToString(). That is the writing half of a small format. The reading half does not exist, so the knowledge of where the separator sits and what the number may look like has to be repeated by whoever wants to go back from text to id.

That matters because the normalized form is the only text that carries the whole identity. The plain form returns only the type number, and its own comment says it is ambiguous across products. Both AlertInfo and AlertModel put ToString(true) into their own descriptions, so the normalized text is what people meet when they look at an alert. It is reasonable for them to expect to get an id from it.

The awkward part is the product. The product text comes from ProductId's own ToString, and I have no ground for assuming that a ProductId can be built from that text. Inventing a constructor call for it would be a guess. What I can rely on is that a ProductId turns into text, since ToString(true) already does that. So the new static method, FromNormalizedString, takes the products the caller knows and picks the one whose text equals the product part. A caller that deals with loadins probably has such a collection at hand, though that has to be checked for each place that adopts it.

The alternative is a plain parse that returns the product part as a string and leaves the lookup to the caller. I reject it because it only moves the hand-written matching one step further out, and every caller would again choose its own comparison rules. Keeping the match here lets me fix it as ordinal, which suits an identifier and mirrors the fact that the text is written without any change of case.

Splitting needs one decision. A product text might itself contain a colon, and nothing in this class forbids it. The type number never contains one, because it is an integer written as digits with at most a sign. So the last separator is always the right one, and LastIndexOf finds it. I record that beside the constant, since the reading side now depends on it and a later change of the character would have to respect it.

Reading should accept only what writing produces. int.TryParse with a leading sign allowed would take "+5" and "005" as 5, which would give several texts for one id. I therefore format the parsed number again and require it to equal the text. Anything else, including a string with no separator, an empty number or one too large for an int, ends in a FormatException. For a missing separator the position is -1, so the Substring call starts at 0 and is safe before the check rejects it.

An unknown product is a different matter from broken text. A kept id may well belong to a product that is not loaded now, and that is an ordinary situation that the caller can handle. For this case the method returns null, and the documentation says so. Throwing the same exception for both would force callers to tell a damaged string from an absent product by its message.

Two known products could also share the same text. Returning the first one would make the result depend on the order of the collection, which is a quiet way to get the wrong alert. Instead I build a candidate id for each match and compare it with the earlier one through the class's own inequality operator. The same product listed twice should then pass, provided equality works by product and number as I expect, while two different products give an ArgumentException. A null entry among the products fails on its ToString call, just as writing an id with a null product does.

The writing side needs one correction for the pair to fit. m_alertTypeId.ToString() takes the negative sign from the current culture. Take a product whose text is Widget and the number -5: under a culture whose negative sign is U+2212, the present line gives Widget, a colon, that sign and 5. The new line gives "Widget:-5" everywhere, and the reader parses with the invariant culture too. For numbers of zero and above, the text stays as it is. I leave the plain form alone, because nothing reads it back.

With the same product and the number 1002, ToString(true) gives "Widget:1002" both today and afterwards. Today that string is a dead end. With the new method and a collection holding that product, it yields an id with that product and 1002. With a collection that lacks the product it yields null, and "Widget:01002" is refused with a FormatException even when the product is known.

Tests should pin the round trip for a positive and a negative number, the latter while the current culture uses an unusual negative sign. They should also cover a product text containing a colon, the refused spellings, the missing separator, the unknown product, a product listed twice and two different products with equal text. Existing callers of the constructors and of ToString need no change, since the method is purely additional and the signatures stay as they are.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Obvilix.Console.Common;
 
 namespace Obvilix.Console.SDK
 {
     /// <summary>
-    /// An alert model uniquely identifies the properties of an alert.
+    /// An alert model uniquely identifies the properties of an alert. Its normalized string, see
+    /// ToString(true), can be turned back into an id with FromNormalizedString.
     /// </summary>
     [Serializable]
     public class AlertModelId
     {
         /// <summary>
         /// Separates the product from the type number in normalized strings, for example
-        /// "&lt;product&gt;:1002".
+        /// "&lt;product&gt;:1002". The type number never contains this character, so the last one
+        /// in a normalized string is always the separator, whatever the product text holds.
         /// </summary>
         private const Char g_normalizeSeparatorChar = ':';
 
@@ -39,6 +43,39 @@
             // The ProductId reference is shared, not cloned.
             m_productId = src.m_productId;
             m_alertTypeId = src.m_alertTypeId;
+        }
+
+        /// <summary>
+        /// Reads back a string that was produced by ToString(true).
+        /// </summary>
+        /// <param name="normalized">The normalized string.</param>
+        /// <param name="knownProducts">The products that the string may refer to.</param>
+        /// <returns>The id, or null if the string refers to none of the known products.</returns>
+        /// <exception cref="FormatException">The string is not in normalized form.</exception>
+        /// <exception cref="ArgumentException">The string fits two different products.</exception>
+        public static AlertModelId FromNormalizedString(String normalized, IEnumerable<ProductId> knownProducts)
+        {
+            if (normalized == null) throw new ArgumentNullException("normalized");
+            if (knownProducts == null) throw new ArgumentNullException("knownProducts");
+
+            String productText;
+            int alertTypeId;
+            SplitNormalized(normalized, out productText, out alertTypeId);
+
+            AlertModelId match = null;
+            foreach (ProductId product in knownProducts)
+            {
+                if (!String.Equals(product.ToString(), productText, StringComparison.Ordinal)) continue;
+
+                // The same product may be listed twice, but different ones must not be mixed up.
+                AlertModelId candidate = new AlertModelId(product, alertTypeId);
+                if (match != null && match != candidate)
+                    throw new ArgumentException("Different products share the text '" + productText + "'.", "knownProducts");
+
+                match = candidate;
+            }
+
+            return match;
         }
 
         public override bool Equals(object obj)
@@ -79,16 +116,31 @@
 
         public override String ToString()
         {
-            // The plain form shows only the type number, so it is ambiguous across products.
+            // The plain form shows only the type number, so it is ambiguous across products and
+            // cannot be read back.
             return ToString(false);
         }
 
         public String ToString(Boolean bNormalized)
         {
             if (bNormalized)
-                return m_productId.ToString() + g_normalizeSeparatorChar.ToString() + m_alertTypeId.ToString();
+                return m_productId.ToString() + g_normalizeSeparatorChar.ToString() + m_alertTypeId.ToString(CultureInfo.InvariantCulture);
             else
                 return m_alertTypeId.ToString();
+        }
+
+        private static void SplitNormalized(String normalized, out String productText, out int alertTypeId)
+        {
+            int separatorPos = normalized.LastIndexOf(g_normalizeSeparatorChar);
+            String typeText = normalized.Substring(separatorPos + 1);
+
+            // Only the spelling that ToString(true) writes is accepted, so "+5" and "005" are refused.
+            if (separatorPos < 0 ||
+                !int.TryParse(typeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out alertTypeId) ||
+                typeText != alertTypeId.ToString(CultureInfo.InvariantCulture))
+                throw new FormatException("'" + normalized + "' is not a normalized alert model id.");
+
+            productText = normalized.Substring(0, separatorPos);
         }
 
         private AlertModelId()
